The shared menu state holds the current menu type, the page count, the page shown now and the keg level brightness, but it never tells anyone when one of these changes. A view model or control that shows "page 2 of 5", or colours a keg level, has to read the value again at the right moment or stay out of date. Let the display follow these four values as they change, through the standard .NET property change mechanism so that bindings work too. Setting a value it already has should announce nothing. Defaults and existing reads and writes must keep working.

The class summary says this state is shared by every view model, converter and control of the process. Yet CurrentMenuType, MenuPageCount, CurrentMenuPageNumber and KegLevelBrightness are plain auto-properties. A write replaces the value and nothing else happens. One part of the display can put a value in, and every other part learns of it only by asking again. For state whose whole purpose is to be shared, that is the missing half.

Take a page turn. CurrentMenuPageNumber is 2 and the menu moves on to page 3. With the present property the assignment stores 3, and a page indicator that read 2 earlier goes on showing 2 until something makes it read again. With notification in place the same assignment stores 3 and then raises PropertyChanged with the name "CurrentMenuPageNumber", so the indicator reads 3 straight away. KegLevelBrightness behaves alike: going from 1 to 0.5 today leaves colours already computed as they were, while afterwards anyone listening is told to compute them again.

I choose INotifyPropertyChanged over a separate event per value. Bindings understand it without further work, and one handler can serve all four values by looking at the property name. Home-made events such as one for the page and one for the brightness would need glue in every view model that wants to bind. Polling from the consumers is what the present shape forces, and it is exactly what I want to get rid of.

I limit this to the four simple values on purpose. MenuSettings, StoreLocation and the lists such as MenuDisplayAssets and Certificates are objects whose contents can change without the property being assigned, and some are probably filled in place. A notification from their setters would promise more than it delivers: a listener would hear of a replaced list but not of an added item. Doing that properly needs observable collections or notifying models, which is a different piece of work. The comment on the event should therefore say which properties it covers, so nobody waits for a MenuSettings notification that never comes.

The four setters share one private helper that compares, stores and raises. The comparison uses EqualityComparer<T>.Default, which suits the string, the two ints and the double without boxing. If the menu type is "Draft" and "Draft" is set again, today the same text is simply stored once more; afterwards the setter returns before raising anything. That matters because a menu element may well assign its type on every pass, and redrawing for no change would be waste. A null menu type compares safely too, and a brightness of NaN counts as equal to itself, so it cannot cause endless announcements. CallerMemberName supplies the property name, so a renamed property cannot leave a stale string behind.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property back gets the new value. Two related values remain two assignments, though. If the count goes from 5 to 3 and the page number from 5 to 1, a listener may see 5 of 3 between the two notifications. I do not try to hide that, since readers can already meet the same moment today, and tying the two together would change what a setter does.

Threads and lifetime deserve a thought. The event runs on whichever thread assigns the value, and the static Lock is not held around it, so a handler cannot block others through that lock. If a background heartbeat sets one of these values, a handler written by hand has to move to the UI thread itself. The instance lives as long as the process, so a view model that subscribes directly and never unsubscribes is kept alive with it. Both facts are easy to miss from the outside, so I put them in the event's comment.

Compatibility is straightforward. The property names, types and public accessors stay, and the brightness still starts at 1 because its backing field is initialised to that. The other three start at null and 0, as auto-properties do. With no subscriber the null-conditional raise does nothing. Code that sets these members through reflection still finds the properties.

A test should subscribe, set CurrentMenuPageNumber to a new value and expect one notification with that name, with the new value already readable in the handler. Setting it again should add none. The same pair of checks belongs on the other three properties. Because the instance is shared by the whole process, each test should unsubscribe and put the old values back.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZalroDex.Common.Models;
 using ZalroDex.Common.Models.Awards;
 using ZalroDex.Common.Models.Certificates;
@@ -8,12 +10,18 @@
     /// <summary>
     /// The state of the menu display, shared by every view model, converter and control of the
     /// process: the menu's settings, the venue and the lists that the heartbeat and the menu
-    /// elements load from the server.
+    /// elements load from the server. The menu type, the page position and the level brightness
+    /// announce their changes through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class CurrentLocalState
+    public class CurrentLocalState : INotifyPropertyChanged
     {
         private static readonly object Lock = new object();
         private static CurrentLocalState _currentLocalState;
+
+        private string _currentMenuType;
+        private int _menuPageCount;
+        private int _currentMenuPageNumber;
+        private double _kegLevelBrightness = 1;
 
         private CurrentLocalState()
         {
@@ -29,6 +37,14 @@
                 return _currentLocalState ?? (_currentLocalState = new CurrentLocalState());
             }
         }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentMenuType"/>, <see cref="MenuPageCount"/>,
+        /// <see cref="CurrentMenuPageNumber"/> or <see cref="KegLevelBrightness"/> took a new
+        /// value; the other properties do not raise it. It runs on the thread that set the value.
+        /// This instance lives as long as the process, so unsubscribe when done.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MenuSettings MenuSettings { get; set; }
         public StoreLocation StoreLocation { get; set; }
@@ -51,14 +67,26 @@
         /// <summary>
         /// "Draft", "Bottle" (or another menu type) as the menu element last set it.
         /// </summary>
-        public string CurrentMenuType { get; set; }
+        public string CurrentMenuType
+        {
+            get { return _currentMenuType; }
+            set { SetAndNotify(ref _currentMenuType, value); }
+        }
 
-        public int MenuPageCount { get; set; }
+        public int MenuPageCount
+        {
+            get { return _menuPageCount; }
+            set { SetAndNotify(ref _menuPageCount, value); }
+        }
 
         /// <summary>
         /// The page shown now, 1-based.
         /// </summary>
-        public int CurrentMenuPageNumber { get; set; }
+        public int CurrentMenuPageNumber
+        {
+            get { return _currentMenuPageNumber; }
+            set { SetAndNotify(ref _currentMenuPageNumber, value); }
+        }
 
         public List<CertificateInstance> Certificates { get; set; }
         public List<AwardInstance> Awards { get; set; }
@@ -67,8 +95,26 @@
         /// Factor applied to the lightness of the keg and bottle level colours; 1 leaves them as
         /// they are.
         /// </summary>
-        public double KegLevelBrightness { get; set; } = 1;
+        public double KegLevelBrightness
+        {
+            get { return _kegLevelBrightness; }
+            set { SetAndNotify(ref _kegLevelBrightness, value); }
+        }
 
         public bool UpcomingMenuItemsInitialized { get; set; }
+
+        /// <summary>
+        /// Stores the value and announces it, unless the field holds an equal value already.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
